Every control in the relay form's InitializeComponent is written out twice. It is first constructed in a long run of about fifty near-identical lines, then listed again by name in the arrays that the layout loops use. To add, rename or reorder a zone or relay, both lists must change and stay in step. If they drift apart, a control is either never created, which means a null in an array and a crash at layout time, or it is created and never placed. Each control should be named only once, with the layout and the resulting form unchanged.

The setup code follows a two-step pattern. First it assigns a fresh control to every property: lbNumZone through lbNumZone8, lbTypeZone through lbTypeZone8, lbTypeRele through lbTypeRele3, the three btnDefaultRele buttons, and the twenty-four cbZoneNOnReleM check boxes. Only after SuspendLayout does it collect those same properties into lbNumZones, lbTypeZones, lbTypeReles, the two-dimensional cbZoneOnRele array and the local btnDefaultReles array. Most positioning and Controls.Add calls then run over those arrays. Apart from btnDefaultReleAll, PanelWithChbZoneOnRele, distCtrlRele1 and lbTypeRele, the individual names serve only two purposes: to receive a new instance and to be read back into an array one or two statements later.

That is the duplication. Each name appears once where it is constructed and once where it goes into an array. Nothing in the language links the two lists. Suppose cbZone8OnRele3 were left out of the construction block. The array would still compile, the slot would hold null, and the call cbZoneOnRele[2, 7].SetBounds in the relay loop would throw when the form opens. A control constructed but left out of an array fails more quietly: it is created and never appears. The construction block is also the longest part of the method and carries no information the arrays do not already carry.

Because an assignment in C# is an expression, the two steps can be combined. Inside an array initializer I can write this.cbZone1OnRele1 = new global::System.Windows.Forms.CheckBox(). The value of a property assignment is the assigned right-hand operand, so the array element and the property refer to the same instance, exactly as they do now. With each control constructed where it is placed in its array, the separate construction lines for everything that lives in an array can go. The lines left from that block include the one for btnDefaultReleAll. PanelWithChbZoneOnRele and distCtrlRele1 keep their own construction lines, since no array holds them.

I considered writing straight to the underscore fields or building the check boxes in a nested loop, and rejected both. The code always goes through this.lbNumZone and similar rather than _lbNumZone, which suggests the properties are defined elsewhere in the class and probably do more than store the value, for example wiring event handlers in their setters. Assigning the backing fields directly could skip that wiring. A loop cannot fill twenty-four separately named properties without reflection, which would be far worse than what stands now. Inline assignment inside the existing initializers keeps every property setter call, keeps the array shapes and keeps the explicit names.

Order within the arrays stays exactly as it is, and that order matters. lbNumZones and lbTypeZones list zones 1 to 8 and then the unnumbered lbNumZone and lbTypeZone as zone 9, and the comment above them says so. So lbNumZones[8] must still be lbNumZone, and with the new lines it is the last element constructed in that initializer. lbTypeReles still ends with lbTypeRele as relay 4. That element is never touched by the rele loop, which stops at 3, and is positioned separately by lbTypeRele.SetBounds(10, 265, 140, 20). The rows of cbZoneOnRele stay one relay each and the columns stay zones 1 to 8, so cbZoneOnRele[1, 4] is still cbZone5OnRele2 and still lands in the panel at x = 1 * 110 + 40 = 150, y = 4 * 25 = 100.

A concrete case: today, opening the form for any device creates cbZone3OnRele1 near the top of the method, stores the same reference in cbZoneOnRele[0, 2], and places it at x = 40, y = 50. With the combined form, the instance is created at the moment cbZoneOnRele[0, 2] is initialised, the property receives that same reference, and the loop places it at the same 40, 50. Likewise btnDefaultReles[2] is still btnDefaultRele3, with the text "По умолчанию" and bounds 160 + 2 * 110 = 380, 290, 105, 25. None of the texts, sizes or the 500 by 325 client size change.

One real difference is the time of construction. Most controls are now created after this.SuspendLayout() rather than before it. SuspendLayout only defers the form's own layout passes. Constructing a control that is not yet parented triggers no layout on the form, and every Controls.Add still happens between SuspendLayout and ResumeLayout as before, so I expect no visible effect. The order in which the controls are added to Controls and to the panel is unchanged, so tab order and z-order stay the same.

The lines become long when each element carries a fully qualified type. To keep them readable I break each initializer into several lines of two to four elements. I keep the global::System.Windows.Forms prefix used throughout the method instead of adding a using directive, to stay consistent with the rest of the code.

Nothing outside the method needs to change. The Reles(uint) constructor still calls InitializeComponent, the main form still opens the window with Show(this), and the tests still find the window through OwnedForms. A useful test opens the relay form and checks three things for every rele below 3 and every zone below 8: cbZoneOnRele[rele, zone] is not null, it is the same reference as the named property for that slot, and its parent is PanelWithChbZoneOnRele. It should also check that lbNumZones[8] is lbNumZone and lbTypeReles[3] is lbTypeRele. That guards both the ordering and the identity between properties and array slots that this restructuring depends on.

@@ -58,69 +58,32 @@
 
 		private void InitializeComponent()
 		{
-			this.lbNumZone = new global::System.Windows.Forms.Label();
-			this.lbNumZone1 = new global::System.Windows.Forms.Label();
-			this.lbNumZone2 = new global::System.Windows.Forms.Label();
-			this.lbNumZone3 = new global::System.Windows.Forms.Label();
-			this.lbNumZone4 = new global::System.Windows.Forms.Label();
-			this.lbNumZone5 = new global::System.Windows.Forms.Label();
-			this.lbNumZone6 = new global::System.Windows.Forms.Label();
-			this.lbNumZone7 = new global::System.Windows.Forms.Label();
-			this.lbNumZone8 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone = new global::System.Windows.Forms.Label();
-			this.lbTypeZone1 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone2 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone3 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone4 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone5 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone6 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone7 = new global::System.Windows.Forms.Label();
-			this.lbTypeZone8 = new global::System.Windows.Forms.Label();
-			this.lbTypeRele = new global::System.Windows.Forms.Label();
-			this.lbTypeRele1 = new global::System.Windows.Forms.Label();
-			this.lbTypeRele2 = new global::System.Windows.Forms.Label();
-			this.lbTypeRele3 = new global::System.Windows.Forms.Label();
-			this.btnDefaultRele1 = new global::System.Windows.Forms.Button();
-			this.btnDefaultRele2 = new global::System.Windows.Forms.Button();
-			this.btnDefaultRele3 = new global::System.Windows.Forms.Button();
 			this.btnDefaultReleAll = new global::System.Windows.Forms.Button();
-			this.cbZone1OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone2OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone3OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone4OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone5OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone6OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone7OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone8OnRele1 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone1OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone2OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone3OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone4OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone5OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone6OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone7OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone8OnRele2 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone1OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone2OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone3OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone4OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone5OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone6OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone7OnRele3 = new global::System.Windows.Forms.CheckBox();
-			this.cbZone8OnRele3 = new global::System.Windows.Forms.CheckBox();
 			this.PanelWithChbZoneOnRele = new global::System.Windows.Forms.Panel();
 			this.distCtrlRele1 = new global::System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// Rows of zones 1 to 9 (zone 9 on lbNumZone and lbTypeZone), columns of relays 1 to 3.
-			this.lbNumZones = new[] { this.lbNumZone1, this.lbNumZone2, this.lbNumZone3, this.lbNumZone4, this.lbNumZone5, this.lbNumZone6, this.lbNumZone7, this.lbNumZone8, this.lbNumZone };
-			this.lbTypeZones = new[] { this.lbTypeZone1, this.lbTypeZone2, this.lbTypeZone3, this.lbTypeZone4, this.lbTypeZone5, this.lbTypeZone6, this.lbTypeZone7, this.lbTypeZone8, this.lbTypeZone };
+			this.lbNumZones = new[] {
+				this.lbNumZone1 = new global::System.Windows.Forms.Label(), this.lbNumZone2 = new global::System.Windows.Forms.Label(), this.lbNumZone3 = new global::System.Windows.Forms.Label(),
+				this.lbNumZone4 = new global::System.Windows.Forms.Label(), this.lbNumZone5 = new global::System.Windows.Forms.Label(), this.lbNumZone6 = new global::System.Windows.Forms.Label(),
+				this.lbNumZone7 = new global::System.Windows.Forms.Label(), this.lbNumZone8 = new global::System.Windows.Forms.Label(), this.lbNumZone = new global::System.Windows.Forms.Label() };
+			this.lbTypeZones = new[] {
+				this.lbTypeZone1 = new global::System.Windows.Forms.Label(), this.lbTypeZone2 = new global::System.Windows.Forms.Label(), this.lbTypeZone3 = new global::System.Windows.Forms.Label(),
+				this.lbTypeZone4 = new global::System.Windows.Forms.Label(), this.lbTypeZone5 = new global::System.Windows.Forms.Label(), this.lbTypeZone6 = new global::System.Windows.Forms.Label(),
+				this.lbTypeZone7 = new global::System.Windows.Forms.Label(), this.lbTypeZone8 = new global::System.Windows.Forms.Label(), this.lbTypeZone = new global::System.Windows.Forms.Label() };
 			// Relay 4 has no zone boxes; lbTypeRele shows its type.
-			this.lbTypeReles = new[] { this.lbTypeRele1, this.lbTypeRele2, this.lbTypeRele3, this.lbTypeRele };
+			this.lbTypeReles = new[] {
+				this.lbTypeRele1 = new global::System.Windows.Forms.Label(), this.lbTypeRele2 = new global::System.Windows.Forms.Label(),
+				this.lbTypeRele3 = new global::System.Windows.Forms.Label(), this.lbTypeRele = new global::System.Windows.Forms.Label() };
 			this.cbZoneOnRele = new[,] {
-				{ this.cbZone1OnRele1, this.cbZone2OnRele1, this.cbZone3OnRele1, this.cbZone4OnRele1, this.cbZone5OnRele1, this.cbZone6OnRele1, this.cbZone7OnRele1, this.cbZone8OnRele1 },
-				{ this.cbZone1OnRele2, this.cbZone2OnRele2, this.cbZone3OnRele2, this.cbZone4OnRele2, this.cbZone5OnRele2, this.cbZone6OnRele2, this.cbZone7OnRele2, this.cbZone8OnRele2 },
-				{ this.cbZone1OnRele3, this.cbZone2OnRele3, this.cbZone3OnRele3, this.cbZone4OnRele3, this.cbZone5OnRele3, this.cbZone6OnRele3, this.cbZone7OnRele3, this.cbZone8OnRele3 } };
-			global::System.Windows.Forms.Button[] btnDefaultReles = { this.btnDefaultRele1, this.btnDefaultRele2, this.btnDefaultRele3 };
+				{ this.cbZone1OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone2OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone3OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone4OnRele1 = new global::System.Windows.Forms.CheckBox(),
+				  this.cbZone5OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone6OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone7OnRele1 = new global::System.Windows.Forms.CheckBox(), this.cbZone8OnRele1 = new global::System.Windows.Forms.CheckBox() },
+				{ this.cbZone1OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone2OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone3OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone4OnRele2 = new global::System.Windows.Forms.CheckBox(),
+				  this.cbZone5OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone6OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone7OnRele2 = new global::System.Windows.Forms.CheckBox(), this.cbZone8OnRele2 = new global::System.Windows.Forms.CheckBox() },
+				{ this.cbZone1OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone2OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone3OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone4OnRele3 = new global::System.Windows.Forms.CheckBox(),
+				  this.cbZone5OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone6OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone7OnRele3 = new global::System.Windows.Forms.CheckBox(), this.cbZone8OnRele3 = new global::System.Windows.Forms.CheckBox() } };
+			global::System.Windows.Forms.Button[] btnDefaultReles = {
+				this.btnDefaultRele1 = new global::System.Windows.Forms.Button(), this.btnDefaultRele2 = new global::System.Windows.Forms.Button(), this.btnDefaultRele3 = new global::System.Windows.Forms.Button() };
 			this.PanelWithChbZoneOnRele.SetBounds(160, 30, 330, 9 * 25);
 			for (int zone = 0; zone < 9; zone++)
 			{
